The captions above the grids never change. Label1 always reads "Matched … and QuickBooks records" and Label2 always reads "Unmatched … records ", whichever module is chosen in the data combo. They do not say how many rows each grid shows, and they do not mention unmatched QuickBooks records at all. After switching modules, linking, unlinking or ticking an "active only" box, the user has to count rows or remember what was loaded. The captions should name the module on screen and give the number of rows each grid currently shows. They should stay current after every refresh, link, unlink and filter change.

Today subInitializeForm writes Label1 and Label2 once, with fixed text built from mdlMain.gs_AppName. Nothing writes them again. frmMain_Load binds the three grids to the Activity tables. subRefreshGrids switches dmSelected and reloads the grids through clsBQQBProcs.funGetData. TB_ToolClick hands the grids to funLink and funUnLink. chkAOMActive_CheckedChanged sets a RowFilter of "Active = 1" on a grid's DefaultView. Every one of those steps changes what the user sees in the grids, and none of them changes the caption. The captions therefore carry no information about the module or the size of the data.

I want one routine that builds both captions from the form's state and is called wherever that state changes. It takes the module from dmSelected, not from the combo text. The user can type or pick a new combo entry without pressing Refresh, and the grids keep showing the old module until then. dmSelected is what funGetData actually loaded, so naming it is honest. Text that matches no entry also leaves dmSelected unchanged, so the caption keeps naming the module still on screen. That needs a reverse mapping from DataModule to the same nine texts that Load puts into the combo. I write it as an if chain with ==, comparing against the same members subRefreshGrids assigns. It works whether DataModule is an enum or something else that supports equality. Any value outside the nine gives an empty name, and the caption then carries no module suffix.

For the counts I use the DefaultView of each grid's DataTable. DefaultView.Count respects the RowFilter that chkAOMActive_CheckedChanged sets, so a ticked "active only" box is reflected in the number. That matches what the user sees rather than the raw table size. I read the table with "as DataTable" instead of the hard cast the checkbox handler uses. During subInitializeForm the grids are not yet bound, and a link routine might leave a grid bound to something else. In either case the caption should simply drop the count rather than throw.

blnIsLoading is already true until frmMain_Load finishes, so it is the natural switch for "nothing meaningful to show yet". While it is true, the caption routine writes the plain texts with no module and no counts. subInitializeForm then gets base captions, and if funCreateTables fails and the form closes, the labels never show a half-initialised state. Load sets blnIsLoading to false after binding the Activity tables, and I call the routine right after that. The first visible captions then name Job Codes and its counts.

The call sites follow from where the data changes. Load calls it once binding is done. TB_ToolClick calls it after funLink and after funUnLink, because those routines move records between the grids and may hand back new grid instances through the ref parameters. The routine reads the fields afterwards, so it sees whatever they hold. subRefreshGrids calls it after the checkbox states are restored and before the toolbar tools are re-enabled. This covers the case where neither group box is visible and so no checkbox handler runs. chkAOMActive_CheckedChanged calls it after the RowFilter is applied, so ticking or unticking a box updates the count at once. During a refresh the routine runs up to six extra times through that handler: three direct calls, plus one CheckedChanged for each restored box whose state actually changes. The work is trivial, so I do not try to suppress those calls.

I keep the ulblBQFileC line in subInitializeForm exactly as it is. That label names the database file, not the grid contents, and does not depend on the module. subSetLabelColor stays untouched as well. The new routines go right after it, next to the other label code.

The form has only two caption labels, and Label2 currently ignores the QuickBooks side. So Label2 now reads "Unmatched <app> records (n) and QuickBooks records (m)", followed by the module suffix. Because of that rewording, the base Label2 text changes even before loading. It loses its trailing space and gains " and QuickBooks records". Label1 keeps its wording and gets the count and module suffix appended. The window title stays as it is. It is shared with whatever shows the app's forms in the taskbar, and the request is about the grid captions.

Take an example with gs_AppName "Office", and suppose the Clients module has been refreshed. It has 40 matched rows, of which 12 are active, and "active only" is ticked for the matched grid. Today Label1 reads "Matched Office and QuickBooks records". With the change it reads "Matched Office and QuickBooks records (12) - Clients". Unticking the box changes it to "… (40) - Clients" without a refresh. Now suppose the unlink tab holds 5 unmatched app rows and 3 unmatched QuickBooks rows with no filters. Label2 reads "Unmatched Office records (5) and QuickBooks records (3) - Clients" instead of "Unmatched Office records ".

Next, say the user picks "Vendors" in the combo but does not refresh. The captions keep saying Clients, which is still what the grids hold. After Refresh they switch to Vendors with the new counts. Now say the user clicks Link on two selected rows. After funLink returns, the counts move accordingly, for example from (40) and (5) to (42) and (3), without a manual refresh.

There are edge cases. Suppose funCreateTables fails. Load returns before blnIsLoading is cleared, so the captions stay plain, which is correct for a form that is closing. Suppose a grid's DataSource is null or is not a DataTable. Its count is simply omitted, and the rest of the caption still renders. The labels may be sized in the designer for the shorter text. A longer caption is probably fine if they auto-size, but that still has to be checked on the form.

A test should pin down a few things. A form that has not finished loading shows the plain captions with no parentheses. After Load, Label1 ends in the Job Codes suffix and a count equal to the linked table's DefaultView.Count. Setting chkAOMActive.Checked on a table with an Active column changes the Label1 count to the number of rows with Active = 1. Switching the combo and calling Refresh changes the module name in both labels. Both existing callers only use DefInstance and run the form, so they keep working unchanged.

@@ -106,9 +106,10 @@
 			// subAutoFitColumns reads that state.
 			subSetGridLayout();
 			subSetLabelColor();
-			Label1.Text = "Matched " + mdlMain.gs_AppName + " and QuickBooks records";
+			// blnIsLoading is still true here, so the captions get their plain texts without a
+			// module name or row counts.
+			subSetGridCaptions();
 			ulblBQFileC.Text = mdlMain.gs_AppName + " File:";
-			Label2.Text = "Unmatched " + mdlMain.gs_AppName + " records ";
 			Text = mdlMain.gs_AppName + " <---> QuickBooks  Smart Match";
 		}
 
@@ -143,6 +144,8 @@
 			grdBQUnLinked.DataSource = mdlDecl.AOTables.Activity;
 			grdQuickBooksUnLinked.DataSource = mdlDecl.QBTables.Activity;
 			blnIsLoading = false;
+			// The captions now name Job Codes and the row counts of the tables bound above.
+			subSetGridCaptions();
 		}
 
 		private void frmMain_Closed(object sender, EventArgs e)
@@ -287,11 +290,14 @@
 				// The grids are passed by reference, so the form keeps whatever
 				// grid instances the link routine leaves in them.
 				clsBQQBProcs.funLink(dmSelected, ref grdLinked, ref grdBQUnLinked, ref grdQuickBooksUnLinked);
+				// Linking moves rows between the grids, so the captions' counts are rebuilt.
+				subSetGridCaptions();
 				return;
 			}
 			if (Operators.CompareString(key, "kUnLink", false) == 0)
 			{
 				clsBQQBProcs.funUnLink(dmSelected, ref grdLinked, ref grdBQUnLinked, ref grdQuickBooksUnLinked);
+				subSetGridCaptions();
 				return;
 			}
 			if (Operators.CompareString(key, "kRefresh", false) == 0)
@@ -390,6 +396,8 @@
 				chkQBUMActive.Checked = activeOnly;
 				chkAOMActive_CheckedChanged(chkQBUMActive, null);
 			}
+			// Also covers the case where no group box is visible and no checkbox handler ran.
+			subSetGridCaptions();
 			UltraToolbarsManager tb2 = TB;
 			tb2.Tools["kRefresh"].SharedProps.Enabled = true;
 			tb2.Tools["kData"].SharedProps.Enabled = true;
@@ -405,6 +413,80 @@
 		{
 			Label1.ForeColor = Color.Navy;
 			Label2.ForeColor = Color.Navy;
+		}
+
+		/// <summary>
+		/// Writes the grid captions. Once loading has finished they also give the number of rows
+		/// each grid shows under its "active only" filter and name the module shown.
+		/// </summary>
+		private void subSetGridCaptions()
+		{
+			// The module comes from dmSelected, not from the combo text, because the grids keep
+			// the last refreshed module until Refresh is pressed.
+			string moduleText = blnIsLoading ? "" : funModuleCaption(dmSelected);
+			if (moduleText.Length > 0)
+			{
+				moduleText = " - " + moduleText;
+			}
+			Label1.Text = "Matched " + mdlMain.gs_AppName + " and QuickBooks records" + funRowCountText(grdLinked) + moduleText;
+			Label2.Text = "Unmatched " + mdlMain.gs_AppName + " records" + funRowCountText(grdBQUnLinked) + " and QuickBooks records" + funRowCountText(grdQuickBooksUnLinked) + moduleText;
+		}
+
+		/// <summary>Returns the combo text Load lists for a module, or an empty text for any other.</summary>
+		private static string funModuleCaption(mdlDecl.DataModule module)
+		{
+			if (module == mdlDecl.DataModule.Activity)
+			{
+				return "Job Codes";
+			}
+			if (module == mdlDecl.DataModule.Expense)
+			{
+				return "Account Codes";
+			}
+			if (module == mdlDecl.DataModule.Employee)
+			{
+				return "Employees";
+			}
+			if (module == mdlDecl.DataModule.Client)
+			{
+				return "Clients";
+			}
+			if (module == mdlDecl.DataModule.Vendor)
+			{
+				return "Vendors";
+			}
+			if (module == mdlDecl.DataModule.Project)
+			{
+				return "Projects";
+			}
+			if (module == mdlDecl.DataModule.TimeEntry)
+			{
+				return "Time records";
+			}
+			if (module == mdlDecl.DataModule.Invoice)
+			{
+				return "Invoices";
+			}
+			if (module == mdlDecl.DataModule.Payment)
+			{
+				return "Payments";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns " (n)", where n is the row count of the grid's DataTable through its filtered
+		/// DefaultView. Returns an empty text while loading or when the grid is not bound to a
+		/// DataTable.
+		/// </summary>
+		private string funRowCountText(UltraGrid grid)
+		{
+			DataTable dataTable = grid.DataSource as DataTable;
+			if (blnIsLoading || dataTable == null)
+			{
+				return "";
+			}
+			return " (" + Conversions.ToString(dataTable.DefaultView.Count) + ")";
 		}
 
 		/// <summary>Gives each grid of the "UnLink" tab half its width.</summary>
@@ -434,6 +516,8 @@
 				// every row.
 				dataView.RowFilter = checkBox.Checked ? "Active = 1" : "";
 			}
+			// The filtered row count appears in the captions, so they follow every filter change.
+			subSetGridCaptions();
 			if (!blnIsLoading)
 			{
 				// Stored under the module text with the same key that subRefreshGrids reads back.
